When the certificate API is briefly unavailable, for example while it restarts and its front end answers 502 or 503, the HSM credentials lookup gives up on the first answer and returns null. The lookup should ride out such a short outage with a small, bounded number of further attempts. Every other status should be handled as it is today, without added delay.

The lookup builds one GET request, sends it once and works with whatever comes back. As the header says, a non-success status is logged and yields null. That suits an answer that will not change, such as 404, but 502 and 503 usually mean that the API is being recycled or is not yet behind its gateway. The caller then has no credentials because of a gap that may last less than a second, and the null does not tell it that asking again would have worked.

I want the repetition here rather than in each caller. The program registers this class as the singleton behind IObterCredenciaisHsm, so anything that resolves that interface benefits without changing. A retry handler on the named client "clientCertificado" is the other natural place, but it would affect every request made through that client, and I cannot assume they are all safe to repeat. This one is a GET that only reads credentials, so repeating it should be harmless. I still have to check that the client's registration has no retry policy of its own, because the two would multiply.

The sending moves into a private method, ConsultarApiCertificado, with a limit of three attempts and a pause of 500 milliseconds between them. A HttpRequestMessage cannot be sent twice, so each attempt builds its own, which also keeps the debug line showing the relative path every time. A response that is about to be retried is disposed before the pause. I keep the retried statuses to 502 and 503. A 504 normally arrives after the gateway has already waited for its own timeout, so repeating it could make the caller wait several times as long, and a 500 may well be a lasting fault.

Take an API that answers 503 and then 200. Under the present lines the 503 is the only response, so the result is null. Under the new ones the 503 leads to an information log entry and a pause, and the second response, the 200, goes on to the existing handling and gives credentials. With 503 three times, the third response is handed back as it is and the outcome is still null, after two pauses that add one second plus the time of the extra requests. A 404 is returned from the first attempt with no pause. An exception from SendAsync is not retried and leaves the new method at once, so a timeout is not multiplied either.

The header comment has to mention the retry, since a non-success status no longer always yields null. A test with a fake message handler should pin down the number of requests: two for 503 then 200, with credentials returned; three for a constant 503, with null; one for 404; and one when the handler throws. It should also check that each attempt receives a separate request object.

@@ -2,7 +2,9 @@
  * Fetches the HSM credentials from an in-memory cache when present, otherwise through a GET to the
  * certificate API using the named HTTP client "clientCertificado". On a success status the JSON
  * body is deserialized, both passwords are decrypted in place, and the result is cached and
- * returned. A non-success status is logged and yields null. Any exception is logged and rethrown
+ * returned. A 502 or 503 status is retried a limited number of times. A non-success status that is
+ * not retried, or that remains after the last attempt, is logged and yields null.
+ * Any exception is logged and rethrown
  * as a plain Exception carrying the original message and stack trace.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using TORRELIO.MicroServico.Base.Criptografia;
 using TORRELIO.MicroServico.Base.Logs;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -56,11 +59,7 @@
                 // is relative and is resolved against it.
                 var client = _http.CreateClient("clientCertificado");
                 var uri = $"api/Certificado/BuscarCredenciaisHsmAsync";
-                var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
-                // The request URI is still relative at this point, so the log shows only the path,
-                // not the full address.
-                _logger?.Debug($"Realizando chamada na api de certificado com a Url: {httpRequest.RequestUri} para obter as credenciais do HSM");
-                var respostaApi = await client.SendAsync(httpRequest).ConfigureAwait(false);
+                var respostaApi = await ConsultarApiCertificado(client, uri).ConfigureAwait(false);
 
                 var credenciasHsm = new CredenciasHsmDto();
 
@@ -100,6 +99,37 @@
         }
 
         /// <summary>
+        /// Sends the GET and repeats it while the API answers 502 or 503, up to the attempt limit.
+        /// The last response is returned whatever its status; exceptions are not retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> ConsultarApiCertificado(HttpClient client, string uri)
+        {
+            const int maximoTentativas = 3;
+            const int intervaloEmMilissegundos = 500;
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                // A request message cannot be sent twice, so each attempt builds its own.
+                var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
+                // The request URI is still relative at this point, so the log shows only the path,
+                // not the full address.
+                _logger?.Debug($"Realizando chamada na api de certificado com a Url: {httpRequest.RequestUri} para obter as credenciais do HSM");
+                var respostaApi = await client.SendAsync(httpRequest).ConfigureAwait(false);
+
+                var indisponivel = respostaApi.StatusCode == HttpStatusCode.BadGateway
+                    || respostaApi.StatusCode == HttpStatusCode.ServiceUnavailable;
+                if (!indisponivel || tentativa == maximoTentativas)
+                {
+                    return respostaApi;
+                }
+
+                _logger?.Info($"Api de certificado indisponivel (status {(int)respostaApi.StatusCode}) na tentativa {tentativa} de {maximoTentativas}, tentando novamente");
+                respostaApi.Dispose();
+                await Task.Delay(intervaloEmMilissegundos).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Mutates the DTO it is given, replacing both password fields with their decrypted values.
         /// </summary>
         private void DescriptografarDadosHsm(CredenciasHsmDto configuracoesHsmApi)
